The sequence-rule generator in the velocity template tests mixes three things in one method. It holds the template plumbing (assembly name, namespace, template name), the mapping from template variables to values, and the literal event names the test happens to use. As a result, the test never states which event types it feeds the rule. Getting a second rule with different events means copying the whole method. The comments about the keys also sit between unrelated calls. The test should name its inputs, and the template plumbing should live in one place, with the generated XML unchanged.

Right now `GenerateRuleXML` takes no arguments and does everything itself. It sets a local `assemblyName` to "TestWorkFlowLibrary". It asks `NVelocityEngineFactory.CreateNVelocityAssemblyEngine` for an engine over that assembly and the "EventAbstractionAPI.RuleEngine" namespace. It fills a `Hashtable` with three hardcoded pairs: "EventType1" to "eventType2", "EventType2" to "eventType3", and "ComplexEvent" to "eventType1". It then processes "Resources.SequenceRule.vm". `Test1` calls it and asserts the result is well-formed XML.

The awkwardness is that the values the rule is built from are buried in the middle of the plumbing. Someone reading `Test1` cannot see that the complex event is "eventType1" and that it is made of "eventType2" followed by "eventType3". They have to read the generator to find out. The comment that explains the keys also lands between the first and second `dict.Add` calls, so it reads as if it belongs only to the later ones. Any new rule test would have to repeat the engine creation, the assembly and namespace strings, and the dictionary construction. Those are exactly the parts that must stay in step with the embedded resource.

I want three separate concerns. First, the fixed facts about where templates come from become private constants on the class: the assembly name, the namespace, and the sequence-rule template name. The existing comment about the assembly name having to match the one holding the resource moves with them, since that is what it describes. Second, a small method turns the three event types into the parameter dictionary, and it carries the comment about keys matching template variables exactly. Third, a method processes a named template with a given dictionary using the shared engine settings. `GenerateRuleXML` then takes the complex event and the two inner event types as parameters and simply composes these pieces.

The code suggests another option: keep one method and only hoist the strings into constants. That would shorten nothing for a second rule, because the dictionary and engine calls would still be repeated. Another option is a general helper that takes an arbitrary dictionary for every rule type. That would push the template variable names back into each test, which is the coupling I want to keep in one spot. Building the parameters per template keeps the key names next to each other and next to their explanation. Processing stays generic, because only the template name differs between rule kinds.

The parameter order for the new `GenerateRuleXML` is complex event first, then the two inner events in sequence order. That reads the way the rule is described: this event is that one followed by the other. `Test1` passes "eventType1", "eventType2", "eventType3". The dictionary therefore ends up with exactly the same pairs as today: ComplexEvent is "eventType1", EventType1 is "eventType2", EventType2 is "eventType3". The order of `Add` calls changes slightly, but a `Hashtable` has no meaningful order and the template looks values up by name. The processed output is therefore identical.

Here is a concrete check. Under the present lines, `GenerateRuleXML()` processes "Resources.SequenceRule.vm" with the three pairs above and returns whatever the template renders. Under the new lines, `GenerateRuleXML("eventType1", "eventType2", "eventType3")` builds the same three pairs through `SequenceRuleParameters`. It calls `ProcessTemplate` with the `SequenceRuleTemplate` constant, whose value is the same "Resources.SequenceRule.vm", over an engine created from the same assembly name, the same namespace and the same `true` flag. The string handed to `WellFormedXML` is the same, so the assertion and its message behave exactly as before.

Nothing outside this class depends on these members. All the new and changed members are private, and the class's public surface is just the `Test1` fact, whose name and skip attribute stay as they are. `WellFormedXML` is untouched; its catch of `XmlException` and return of false still turn parse failures into a failed assertion rather than an exception. No new imports are needed: `IDictionary` and `Hashtable` come from `System.Collections`, which is already imported, and the engine types come from the NVelocity namespaces already in use.

There are some edge cases to keep in mind. A null event type passed to the generator would go into the `Hashtable` as a null value, which `Hashtable.Add` accepts. Its rendering is left to the template, exactly as it would be if someone had written a null into the old dictionary. I am not adding guards, because the only caller passes literal strings and the goal is structure, not validation. The engine is still created once per generation, as now; I am not caching it, because each test should stay independent.

As for what a test should pin down, `Test1` continues to assert well-formedness for the standard sequence of three events. With the inputs now visible as arguments, a later case can call `GenerateRuleXML` with other names, for instance event names containing characters that need escaping in XML, to check that the template still yields a parseable document. That would take one line rather than a copy of the whole generator. The existing check is kept exactly, and only the wiring around it changes.

@@ -16,13 +16,20 @@
 	/// </summary>
     public class VelocityTemplates
     {
+        // The template is loaded as an embedded resource from this assembly, so the name has
+        // to match the assembly that holds Resources.SequenceRule.vm.
+        private const string TemplateAssemblyName = "TestWorkFlowLibrary";
+        private const string TemplateNamespace = "EventAbstractionAPI.RuleEngine";
+        private const string SequenceRuleTemplate = "Resources.SequenceRule.vm";
+
         /// <summary>
         /// Generates a sequence rule.
         /// </summary>
         [Fact(Skip = "true")]
         public void Test1()
         {
-            string result = GenerateRuleXML();
+            //eventType1 is raised when eventType2 is followed by eventType3
+            string result = GenerateRuleXML("eventType1", "eventType2", "eventType3");
             //Check that the resulting xml document was valid / well formed.
             Assert.True(WellFormedXML(result), "Xml is not well formed. The parser through an exception");
 
@@ -30,31 +37,30 @@
 
 
         /// <summary>
-        /// Returns a valid sequence rule with the values below substituted into the template.
+        /// Returns a valid sequence rule with the given event types substituted into the template.
         /// No outputqueue nor life time so they would be generated at runtime or through the
         /// rules engine
         /// </summary>
-        private string GenerateRuleXML()
+        private string GenerateRuleXML(string complexEvent, string eventType1, string eventType2)
         {
-            // The template is loaded as an embedded resource from this assembly, so the name has
-            // to match the assembly that holds Resources.SequenceRule.vm.
-            string assemblyName = "TestWorkFlowLibrary";
+            //get the dictionary with parameters required by the template
+            IDictionary dict = SequenceRuleParameters(complexEvent, eventType1, eventType2);
+            //process the template with the parameter dictionary
+            return ProcessTemplate(SequenceRuleTemplate, dict);
+        }
 
-            //get the velocity engine for the template with no class types to pass
-            INVelocityEngine velocityEngine = NVelocityEngineFactory.CreateNVelocityAssemblyEngine(assemblyName , "EventAbstractionAPI.RuleEngine", true);
-
-            //get the dictionary with parameters required by the template
-
+        /// <summary>
+        /// Builds the parameters for the sequence rule template. The keys are variable names in the
+        /// template and have to match it exactly; the values fill the rule's two inner event types
+        /// and the name of its combined event.
+        /// </summary>
+        private IDictionary SequenceRuleParameters(string complexEvent, string eventType1, string eventType2)
+        {
             IDictionary dict = new Hashtable();
-            //Add the inner events to dictionary here 
-            dict.Add("EventType1", "eventType2");
-            // The keys are variable names in the template and have to match it exactly; the values
-            // fill the rule's two inner event types and the name of its combined event.
-            dict.Add("EventType2", "eventType3");
-            dict.Add("ComplexEvent", "eventType1");
-            //process the template with the parameter dictionary
-            return velocityEngine.Process(dict, "Resources.SequenceRule.vm");
-
+            dict.Add("EventType1", eventType1);
+            dict.Add("EventType2", eventType2);
+            dict.Add("ComplexEvent", complexEvent);
+            return dict;
         }
 
         private bool WellFormedXML(string documentString)
@@ -75,5 +81,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Processes an embedded template from the template assembly with the given parameters.
+        /// </summary>
+        private string ProcessTemplate(string templateName, IDictionary parameters)
+        {
+            //get the velocity engine for the template with no class types to pass
+            INVelocityEngine velocityEngine = NVelocityEngineFactory.CreateNVelocityAssemblyEngine(TemplateAssemblyName, TemplateNamespace, true);
+            return velocityEngine.Process(parameters, templateName);
+        }
     }
 }
